Hiding a release station in the output management overview also hides its terminal device, but showing the station again leaves the device hidden. The reverse gap exists on assignment: a terminal device attached to an already hidden station keeps whatever visibility it had, so it can appear without its station.

The device should follow the station both ways. A device that the station hid should come back when the station is shown or when the device is detached or replaced, and a device that was already hidden should stay hidden. Otherwise the overview misrepresents what is configured.

The `Visible` setter on the release station passes `value` to `base.Visible` and then acts on the terminal device only when `value` is false, setting `TerminalDevice.Visible` to false. There is no branch for true. The hiding is therefore a one-way operation: nothing here gives the device its visibility back, and nothing records that the station was the one that took it away.

The `TerminalDevice` setter has a related gap, because it is a plain assignment to the `terminalDevice` field. The cascade runs only at the moment `Visible` is set, so a device that is attached after the station was hidden never receives it. The two elements are closely tied in the overview: the terminal device element draws the station's image into its own when its `ReleaseStation` is set and visible. A station that is shown while its device stays hidden is therefore probably missing from the diagram in practice, not merely lacking a neighbour.

Take a visible station with a visible device, and set the station's `Visible` to false and then to true. Under the present lines the device goes to false on the first call and is still false after the second. With the new behaviour the first call notes that the device was visible and hides it, and the second call sets it back to true. If the device's `Visible` was already false before the station was hidden, nothing is noted, and the device is still false after the station returns.

The shortest fix would be to assign `value` straight through to `TerminalDevice.Visible`. I reject it because showing a station would then force on a device that something else had hidden for its own reasons. Instead I keep a flag, `terminalDeviceHiddenByStation`, which says whether the device was visible until this station hid it. It is accumulated with `|=`, because setting the station to false twice in a row finds the device already hidden the second time, and a plain assignment would forget that it has to be restored.

For assignment I need to know whether the station is hidden at that moment. I could read `Visible`, but its comment calls it a logical outcome, so the base getter may depend on more than the last value set, and its initial value is not something I want to rely on. I record the last value passed to the setter in `stationHidden` instead. A station whose `Visible` has never been set to false then accepts a device exactly as it does today, without touching the device's visibility.

Replacing the device needs care as well. The flag describes the device currently held, so it must not carry over to the next one. The setter first restores the outgoing device, which also clears the flag, then stores the new value, and finally hides the new device if the station is hidden. Setting the property to null while the station is hidden therefore returns the old device to view and leaves nothing to restore later. Assigning the same device again shows and hides it once, but ends in the same state. `RestoreTerminalDevice` clears the flag before it sets `Visible`, so a setter that called back into the station would not restore twice.

One case remains ambiguous. If other code sets the device's `Visible` to false while the station is already hiding it, the station cannot tell this from its own hiding and will show the device later. Whether any code that filters the overview does this still has to be checked; such code would have to set the device after the station.

Tests should pin down the hide and show round trip for a device that starts visible and for one that starts hidden, and two consecutive hides followed by one show. They should also attach a visible device to a hidden station and expect it to be hidden until the station is shown. Finally, they should swap devices while the station is hidden, expecting the old one to be visible and the new one hidden, and show a station with no device without an exception.

@@ -6,6 +6,12 @@
     public partial class ReleaseStationDiagramElement : DataObjectDiagramElement
     {
         TerminalDeviceDiagramElement terminalDevice;
+
+        // Whether this release station was last told to be hidden.
+        bool stationHidden;
+
+        // Whether the terminal device was visible until this release station hid it.
+        bool terminalDeviceHiddenByStation;
 
         public ReleaseStationDiagramElement(IDiagramObjectInterface diagramObjectInterface)
             : base(diagramObjectInterface)
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// The logical outcome of the visibility.
+        /// The logical outcome of the visibility. Hiding the release station also hides its
+        /// terminal device, showing it again restores a terminal device hidden that way.
         /// </summary>
         public override bool Visible
         {
@@ -69,23 +76,54 @@
             set
             {
                 base.Visible = value;
-                if (value == false)
+                stationHidden = !value;
+                if (stationHidden)
                 {
-                    if (TerminalDevice != null)
-                    {
-                        TerminalDevice.Visible = false;
-                    }
+                    HideTerminalDevice();
+                }
+                else
+                {
+                    RestoreTerminalDevice();
                 }
             }
         }
 
         /// <summary>
-        /// Get or set the printer diagram element.
+        /// Get or set the terminal device diagram element. It is kept hidden while the
+        /// release station is hidden.
         /// </summary>
         public TerminalDeviceDiagramElement TerminalDevice
         {
             get { return terminalDevice; }
-            set { terminalDevice = value; }
+            set
+            {
+                RestoreTerminalDevice();
+                terminalDevice = value;
+                if (stationHidden)
+                {
+                    HideTerminalDevice();
+                }
+            }
+        }
+
+        // Hides the terminal device and remembers whether it has to be restored.
+        private void HideTerminalDevice()
+        {
+            if (terminalDevice != null)
+            {
+                terminalDeviceHiddenByStation |= terminalDevice.Visible;
+                terminalDevice.Visible = false;
+            }
+        }
+
+        // Shows the terminal device again, but only if this release station hid it.
+        private void RestoreTerminalDevice()
+        {
+            if (terminalDeviceHiddenByStation)
+            {
+                terminalDeviceHiddenByStation = false;
+                terminalDevice.Visible = true;
+            }
         }
     }
 }
